When something goes wrong with the pill combo, nothing says so. If styling a ComboBox fails, the failure vanishes and the control stays half styled or plain. An icon built from bad path markup or a bad colour throws without recording which strings it was given. A lookup by value that finds nothing just answers false, even when the list holds the same number in another type. We want each of these cases to leave a readable diagnostic line with enough detail to find the cause. Results, exceptions and the promise that styling never throws must stay as they are.

Aplicar wraps all its work in a try whose catch for Exception is empty. If either piece of XAML fails to parse, or WPF refuses an assignment, the method returns normally and the combo keeps whatever was set before the failure. Someone looking at the screen sees a plain ComboBox, or one with the pill template and default rows, and has no trace of why. That is the worst gap here, because the evidence exists in the exception and is thrown away.

Swallowing is still the right behaviour for the caller. Pages call Aplicar in passing while they build a form, and a cosmetic failure should not take the form down. So I keep the catch and make it speak. The full exception goes into the line, because a XAML parse error usually carries its useful part in the message or an inner exception. I also record the stage reached: template, item style, or plain properties. The two parse calls look alike in a stack trace, and the stage tells at once which string to open and how much of the combo was already styled.

Icone has the opposite problem. It does throw, but the caller's data and hex go straight into Geometry.Parse and Br inside an object initializer, and nothing notes what they were. A parser message probably describes a bad token and not the whole string. I therefore evaluate both before the Path is built, log the two strings together if either fails, and rethrow with a bare throw. The caller gets the same exception object as before. Catching in Br instead would cover only the colour, while Icone is the place where both strings from outside are in hand.

Take Icone("M 4,8 L 12,x"). Today Geometry.Parse throws a FormatException and that is all. With the new lines the same FormatException reaches the caller, but first an error line appears with the markup M 4,8 L 12,x, the colour in use and the exception's message. With good markup such as M 4,8 L 12,8 nothing is logged, and Data and Stroke receive the same kind of values as now.

The third gap is SelecionarPorValor, which ends in return false with no hint of what it compared. The awkward case is a type mismatch. Suppose an item was stored with Valor 3L and a caller asks for 3. Boxed values of different types are not equal, so the answer is false, although anyone inspecting the list would swear the value is there. The answer stays false, but the line now reads 3 (Int32) não está em the combo, followed by the list showing 3 (Int64), and the mismatch is plain.

A miss is not an error, though. The range settings page tests the result of this method in a condition and branches on it, probably to add an entry for a value the list does not offer. So I write it at information level and keep the error level for Aplicar and Icone. I leave the result alone and do not loosen the comparison to make 3 match 3L, since that would change which item gets selected.

For the channel I use System.Diagnostics.Trace. It is in the standard library, works in release builds as long as the TRACE symbol is defined, which is probably the case here, and lets the host decide where lines go. Debug would be silent in exactly the installations where a styling failure is hardest to look into. The program may have its own logger, but tying this static helper to it would be a guess on my part.

Diagnostics must not create a new way to fail. Describing a payload calls ToString on an arbitrary object, and a trace listener can throw as well. That is why Registrar takes a function and both builds and writes the message inside its own try. If that fails the line is lost, but Aplicar still returns and SelecionarPorValor still answers false. In Icone it also means that a failure while logging cannot replace the original exception.

There is one subtle trap in Aplicar. If it is called from the wrong thread, the first assignment to the combo throws, and reading cmb.Name in the catch would throw again for the same reason. With only the guard in Registrar, the line would be lost in a case where it matters. NomeDe therefore asks CheckAccess first and uses a fixed text when the combo belongs to another thread. An unnamed combo gets a placeholder too, since controls created in code often have no name.

A test can attach a listener to Trace.Listeners and pin a few things. Looking for 3 in a list holding 3L returns false, leaves the selection untouched and writes one line containing both Int32 and Int64. A successful lookup writes nothing. Icone with broken markup still throws FormatException and logs the markup. Aplicar called from a foreign thread returns without throwing and logs the template stage.

@@ -7,6 +7,8 @@
  * items; each call replaces the template wholesale.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -79,15 +81,18 @@
         public static void Aplicar(ComboBox cmb, bool compacta = false)
         {
             // A null combo is a no-op rather than an error, and any exception while parsing or
-            // applying is swallowed, leaving the combo with whatever properties were already set.
+            // applying is logged and swallowed, leaving the combo with whatever was already set.
             if (cmb == null) return;
+            string etapa = "template";
             try
             {
                 // The XAML is re-parsed on every call, so repeated calls just replace the template
                 // and item style with fresh, equal copies, which is what makes the method safe to
                 // repeat.
                 cmb.Template = (ControlTemplate)XamlReader.Parse(_Template());
+                etapa = "estilo do item";
                 cmb.ItemContainerStyle = (Style)XamlReader.Parse(_EstiloItem());
+                etapa = "propriedades";
                 cmb.Background = Brushes.Transparent;
                 cmb.BorderThickness = new Thickness(0);
                 // Compact mode narrows only the horizontal padding (7/7 instead of 10/9); the
@@ -102,8 +107,10 @@
                 cmb.MaxDropDownHeight = 320;
                 cmb.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // etapa tells which part failed, and so how much of the pill is already in place.
+                Registrar(true, () => $"Aplicar falhou em {NomeDe(cmb)}, etapa '{etapa}': {ex}");
             }
         }
 
@@ -195,10 +202,23 @@
         {
             // Builds a 16 by 16 stroked outline from path markup; Geometry.Parse throws on invalid
             // markup, and the transparent fill keeps closed shapes hollow.
+            System.Windows.Media.Geometry forma;
+            SolidColorBrush pincel;
+            try
+            {
+                forma = System.Windows.Media.Geometry.Parse(data);
+                pincel = Br(hex);
+            }
+            catch (Exception ex)
+            {
+                // Only records the strings received; the same exception still reaches the caller.
+                Registrar(true, () => $"Icone recebeu traço '{data}' e cor '{hex}': {ex.Message}");
+                throw;
+            }
             return new Path
             {
-                Data = System.Windows.Media.Geometry.Parse(data),
-                Stroke = Br(hex),
+                Data = forma,
+                Stroke = pincel,
                 StrokeThickness = 1.5,
                 Fill = Brushes.Transparent,
                 StrokeStartLineCap = PenLineCap.Round,
@@ -235,7 +255,44 @@
                     return true;
                 }
             }
+            // A miss is a normal answer, so it is logged as information only. Equals does not
+            // cross types (3 and 3L differ), hence the type name beside each value.
+            Registrar(false, () =>
+            {
+                var valores = cmb.Items.OfType<PastilhaItem>().Select(item => Descrever(item.Valor));
+                return $"{Descrever(valor)} não está em {NomeDe(cmb)}; lista: " + string.Join(", ", valores);
+            });
             return false;
+        }
+
+        // ---- diagnóstico ----
+        /// <summary>
+        /// Escreve uma linha no Trace. O diagnóstico nunca derruba a tela: se montar ou gravar
+        /// a mensagem falhar, a falha morre aqui.
+        /// </summary>
+        private static void Registrar(bool erro, Func<string> mensagem)
+        {
+            try
+            {
+                string linha = "PastilhaSuspensa: " + mensagem();
+                if (erro) Trace.TraceError(linha);
+                else Trace.TraceInformation(linha);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Nome do ComboBox para o log, sem ler nada dele fora da thread dona.</summary>
+        private static string NomeDe(ComboBox cmb)
+        {
+            if (!cmb.CheckAccess()) return "(combo de outra thread)";
+            return string.IsNullOrEmpty(cmb.Name) ? "(combo sem nome)" : cmb.Name;
+        }
+
+        private static string Descrever(object valor)
+        {
+            return valor == null ? "null" : $"{valor} ({valor.GetType().Name})";
         }
 
         // ---- template da pastila ----
